CancelCheckoutDocumentResult gives SDK callers only an error code and an error message, so each caller has to work out for itself whether cancelling the checkout failed. Let callers ask the result directly whether it carries an error, without changing the serialized contract.

The class exposes its outcome through two string data members, ErrorCode and ErrorMessage, and nothing says how to read them together. Both are declared with IsRequired = false, so either can be absent after deserialization. A caller that tests only ErrorCode treats a result with a null code and the message "Document is locked" as a success. A caller that tests only ErrorMessage makes the opposite mistake when just a code arrives.

I want that rule in one place, on the result itself, as a read-only boolean named HasError that is true when either string is non-empty. Computing it from the two properties on each read means it cannot disagree with them, whichever way they were filled. A stored flag would need to be kept in step with both setters. Adding it as a third DataMember would change the contract, which I want to avoid. The class uses DataContract, where members are opt-in, so a property without DataMember stays out of the serialized data.

With ErrorCode null and ErrorMessage "Document is locked", a caller today has only the two strings to interpret; HasError returns true. With both null, or both empty strings, it returns false. I use string.IsNullOrEmpty because an absent member and an empty one both mean that nothing was reported. A string of blanks still counts as an error, since I would rather not hide an odd value. One point still has to be checked: if the server ever sends a code such as "0" for success, HasError would be true for it. Nothing here defines such a code, so I do not invent an exception for one.

The class documentation should also state the convention, because its summary says nothing about how success is expressed. Tests should pin down four combinations: neither string set, only the code, only the message, and both. A further test should serialize a result and confirm that no HasError element appears in the output.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The s d k cancel document result
     /// </summary>
+    /// <remarks>
+    /// The outcome is expressed only through the error code and the error message.
+    /// A result that carries neither of them reports no error.
+    /// Use <see cref="HasError"/> to tell the two cases apart.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "CancelCheckoutDocumentResult")]
     public class CancelCheckoutDocumentResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.CancelCheckoutDocumentResult>
     {
@@ -30,6 +35,21 @@
         /// <value>The error description.</value>
         [DataMember(Name = "ErrorMessage", Order = 2, IsRequired = false)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this result carries an error code or an error message.
+        /// </summary>
+        /// <value><c>true</c> if at least one of the two is not empty; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Computed from the two error fields and not part of the data contract.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorCode) || !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
 
         #endregion
 
